Toggling a machine's demolish meshes walks the flag range one bit at a time, re-reading and re-writing the machine's gpui state once per flag. This runs for every part of every machine whenever ruined or demolish visibility changes. The whole range should be set or cleared in a single step, with exactly the same resulting flags, including empty or reversed ranges.

UpdateDemolishMeshStatusForAllGpui takes a start and end index into the MachineGpuiUpdateType flags and loops over them. For each i it builds the flag as (MachineGpuiUpdateType)(1L << i). It then either ORs it into visData.gpuiState or ANDs in its complement. The callers pass ranges such as GPUI_Manager.RUINED_PART_START_INDEX up to RUINED_PART_END_INDEX, which is bits 40 to 47. They probably call it once per part inside the visibility update of the machine lists. So every toggle does eight separate read-modify-write passes on a field reached through a ref into the visuals array, when one pass is enough.

The bits form one contiguous block, so I can build the block as a mask and apply it once. A small static helper, FlagRange, computes it. The width is endIndex minus startIndex. The low bits are (1L << width) - 1, and the result is shifted left by startIndex and cast to the enum. The method then ORs the mask in or ANDs its complement, once. I considered caching masks for the known ruined-part range in static fields. Computing the mask costs a couple of shifts, though, and a cache would tie the method to particular constants while callers may pass other ranges. So I keep it general.

The edge cases need care. When endIndex is not above startIndex, the old loop does nothing. The new code returns early before computing a width, because shifting by a negative count would produce garbage. A width of 64 cannot be formed with 1L << 64, since C# masks the shift count to six bits and that gives 1. The helper therefore uses -1L for widths of 64 or more. Ranges that run past bit 63 or start below 0 are outside what callers use today, and they were already wrapping oddly under the per-bit shifts. Nothing else in the class changes. RemoveMeshesForOneItem, SetSeed and the seed updates are untouched, and the method's signature stays the same, so the call sites compile as they are.

Take startIndex 40, endIndex 48 and visible true on a state with no flags set. Today the loop ORs 1L<<40, then 1L<<41, and so on up to 1L<<47, eight writes. The state ends as 0xFF0000000000. With the mask, the width is 8, so the low bits are 0xFF. Shifted by 40 that is 0xFF0000000000, written once, with the same result. With visible false on a state that has all bits set, both versions leave every bit except 40 to 47 set. For startIndex equal to endIndex, both leave the state untouched.

A test should compare the new method against the bitwise result for a few ranges. The ranges should include 40 to 48, an empty range, a reversed range, and one starting at 0. Each should be checked for both visible values and for states that already contain unrelated flags. That confirms only the requested block changes.

@@ -80,14 +80,23 @@
         where T : struct, IMachineInstance<T, V>
         where V : MachineDefinition<T, V>
     {
-        for (int i = startIndex; i < endIndex; i++)
-        {
-            var flag = (MachineGpuiUpdateType)(1L << i);
-            if (visible)
-                visData.gpuiState |= flag;
-            else
-                visData.gpuiState &= ~flag;
-        }
+        if (endIndex <= startIndex)
+            return;
+        var mask = FlagRange(startIndex, endIndex);
+        if (visible)
+            visData.gpuiState |= mask;
+        else
+            visData.gpuiState &= ~mask;
+    }
+
+    /// <summary>
+    /// The gpui flags from startIndex up to endIndex as a single mask.
+    /// </summary>
+    static MachineGpuiUpdateType FlagRange(int startIndex, int endIndex)
+    {
+        int width = endIndex - startIndex;
+        long bits = width >= 64 ? -1L : (1L << width) - 1L;
+        return (MachineGpuiUpdateType)(bits << startIndex);
     }
 
     static void SetSeed(int visualsIndex, Vector4 value)
